Several table tests fill a table with a single row, or an NPC asset with a single stage, and then ask only for index 0. A lookup that ignores its index and always hands back the first entry passes all of them. The tournament conditions, rivals, mission releases, challenge fish, NPC stops, base NPC asset, per-stage mission NPC data and boat positions are affected. These tests should fail when a lookup returns the wrong row or stage, including when an NPC lookup clamps or falls back. Every existing check must stay in place.

The weakness lies in the fixtures, not in the assertions as such. The conditions table holds one row and is read with getFishInfo(0), the rivals table holds one row and is read with getTournamentNpcData(0), and the release table, the challenge fish and the NPC stops follow the same pattern. With one row and index 0, a getter that uses its argument and a getter that returns the first element no matter what give the same answer, so the test cannot tell them apart.

The mission NPC asset has the same gap one level up. NpcData puts exactly one StageNpcInfoTable and one SpeedFishNpcData into the asset, and every call passes 0 as the first argument. The name, level and time slot are exercised properly, because there are two NPCs and a run of slots, but the first argument is never put to work. If it were dropped inside the lookup, nothing here would notice.

The boat positions are half covered. The single outer row holds two NPC entries and the test reads (0, 1), so the second argument matters and the first does not. The face models, just beside the challenge fish, already do it right: two rows, and the assertion reads index 1. That is the habit I want to extend to the others.

Take the rivals as an example. Suppose the getter always returned row 0. Today the only question is index 0, the answer is 1800, and the test passes. With a second rival whose fish weighs 2400, asking for index 1 would yield 1800 against an expected 2400, and the test fails as it should. A correct getter gives 1800 and then 2400.

The stage argument works out the same way. Today FindParameter(0, "Mio") gives 60, and a lookup that ignores its stage gives 60 too. Once a second stage holds 45 and 75, FindParameter(1, "Mio") has to give 75, while the faulty lookup still answers 60. For the speed fishing rows I let the second stage start 50 higher, so level index 1 at slot 2 is 22 in the first stage and 72 in the second.

I considered keeping the single rows and simply asking for index 1. That is no good: getFishInfo on the NPC table clamps an index past the end to the last row, and other getters may do the same or may throw. With a single row, a clamped answer is the first row again, so the check would prove nothing about the index. The rows have to exist and have to differ.

Another route would be to put the extra rows in a new test and leave the present ones alone. That would repeat the set-up for each table and leave the weak checks standing next to the strong ones. Giving each existing table a second row keeps set-up and question together, and the index 0 assertions keep their old expected values because the first row does not change.

For NpcData I do not want to write the row building out twice, so it becomes two small helpers, one for a stage's fishing rows and one for its speed fishing rows. The first takes the two catch values; the second takes a starting value added to the existing level * 10 + t formula. With a start of 0 the first stage comes out exactly as now: 10, 11, 12 for level 1 and 20, 21, 22 for level 2. All current expectations on stage 0 therefore hold unchanged.

The choice of values matters. Within the fishing rows, 30 and 60 in the first stage must not reappear in the second, hence 45 and 75. Within the speed rows, the first stage runs from 10 and from 20, the second from 60 and from 70, and the slots the tests reach go no higher than offset 6, so no value from one stage can pass for a value from the other.

The clamp and fallback test shares NpcData, so it deserves the second stage as well. An unknown name gives 30 on stage 0 today; on stage 1 it should give that stage's own first row, 45. Slot 9 at level index 1 should land on 76, and an unknown name at slot 6 on 66. Since each stage's rows sit in their own object, the fallback probably happens inside that object, and these cases pin that it does not slip back to the first stage.

The release rows need a little care. The present test writes slot 2 of a fresh row and expects a count of one, which means the untouched slots do not count. For the second row I fill slots 0 and 1, both below an index that is already known to be valid, and expect a count of two. That separates the rows and also shows that the count is a real count and not just a yes or no.

For the tournament conditions I tell the rows apart by startTimeHour, 5 against 14, because that field is already set there and never read back. The weather check on the first row stays. In the challenge table I use Seabass for the second fish with an establishment value of 70, and the second NPC stop gets its own position. The base NPC asset gets both names, so that its table is read at index 1 too.

The boat table gets a second outer row with two entries of its own. Reading (1, 0) and (1, 1) covers the first argument, and together with the existing (0, 1) it also catches the two arguments being swapped: a swapped (1, 0) would give (5, 0, 5), where (8, 0, 1) is expected.

Two comments need to follow. The header says Npcs and NpcData build the NPC tables, and the summary of With says it serves Npcs and NpcData; once the stage building moves out, NpcData no longer calls With directly, so both get reworded. The header is also the right spot to state the rule that an indexed table is read past its first row. What still has to be checked is that the first argument of both mission NPC lookups is a plain position in the stage arrays; the current calls with 0 fit that reading, and the new cases would show it at once if it were otherwise.

@@ -1,8 +1,10 @@
 /*
  * Checks that the game's data tables, filled with rows in a test scene, give the scripts the
  * values they expect. Table creates a component, sets its row field and only then activates it.
- * With sets one field and hands the object back so it can be built inline. Npcs and NpcData build
- * NPC tables and a mission NPC asset from them. Most tests call Scene.Boot, sometimes handing it a
+ * With sets one field and hands the object back so it can be built inline. Npcs builds an NPC
+ * table, StageNpcs and SpeedFishNpcs build the rows of one stage, and NpcData puts two such stages
+ * into a mission NPC asset. A table whose rows are asked for by index is also read past its first
+ * row, so a lookup that ignores its index fails. Most tests call Scene.Boot, sometimes handing it a
  * table as a named field, and then query GameManager, the singletons or the tables themselves. The
  * language tests change the shared Application.systemLanguage, so the German test puts English
  * back in a finally block.
@@ -29,8 +31,8 @@
 
 
 	/// <summary>
-	/// Returns the same object it was given, which lets Npcs and NpcData set private fields inside
-	/// one expression.
+	/// Returns the same object it was given, which lets the NPC helpers below set private fields
+	/// inside one expression.
 	/// </summary>
 	static T With<T>(T target, string field, object value)
 	{
@@ -47,22 +49,45 @@
 		return With(new NPCInfoTbl(), "m_NPCInfo", names.Select(n => new NPCInfoTbl.NPCInfo { Name = n }).ToArray());
 	}
 
-	static MissionNPCExcelData NpcData()
-	{
-		// The stage rows give Ken 30 and Mio 60; FindParameter(0, "Mio") reads the 60.
-		NPCInfoTbl.NpcFishingData[] rows = { new NPCInfoTbl.NpcFishingData { Name = "Ken", fishCatchEstablishment = 30 }, new NPCInfoTbl.NpcFishingData { Name = "Mio", fishCatchEstablishment = 60 } };
-		// Ken gets level 1 and Mio level 2, and time slot t holds level * 10 + t. Ken's row runs
-		// 10, 11, 12 and so on, and Mio's runs 20, 21, 22; slot 2 of level index 1 is therefore
-		// 22.
+	/// <summary>
+	/// The fishing rows of one stage: Ken at index 0 and Mio at index 1, each with the given value.
+	/// </summary>
+	static StageNpcInfoTable StageNpcs(int ken, int mio)
+	{
+		NPCInfoTbl.NpcFishingData[] rows =
+		{
+			new NPCInfoTbl.NpcFishingData { Name = "Ken", fishCatchEstablishment = ken },
+			new NPCInfoTbl.NpcFishingData { Name = "Mio", fishCatchEstablishment = mio },
+		};
+		return With(new StageNpcInfoTable(), "m_NpcFishingData", rows);
+	}
+
+	/// <summary>
+	/// The speed fishing rows of one stage. Ken gets level 1 and Mio level 2, and time slot t holds
+	/// start + level * 10 + t. With a start of 0, Ken's row runs 10, 11, 12 and so on, and Mio's
+	/// runs 20, 21, 22; slot 2 of level index 1 is therefore 22.
+	/// </summary>
+	static SpeedFishNpcData SpeedFishNpcs(int start)
+	{
 		SpeedFishNpcData.LevelNpcTable[] levels = new[] { "Ken", "Mio" }.Select((n, l) => new SpeedFishNpcData.LevelNpcTable
 		{
 			Name = n,
 			NpcLevel = l + 1,
-			TimeNpcTable = Enumerable.Range(0, SpeedFishNpcData.AfterTimeNum).Select(t => new SpeedFishNpcData.TimeNpcTable { fishCatchEstablishment = (l + 1) * 10 + t }).ToArray(),
+			TimeNpcTable = Enumerable.Range(0, SpeedFishNpcData.AfterTimeNum).Select(t => new SpeedFishNpcData.TimeNpcTable { fishCatchEstablishment = start + (l + 1) * 10 + t }).ToArray(),
 		}).ToArray();
+		return With(new SpeedFishNpcData(), "m_LevelNpcTable", levels);
+	}
+
+	/// <summary>
+	/// Two stages with the same names but different values, so an answer from the wrong stage shows.
+	/// </summary>
+	static MissionNPCExcelData NpcData()
+	{
 		MissionNPCExcelData data = ScriptableObject.CreateInstance<MissionNPCExcelData>();
-		Scene.Set(data, "m_StageNpcInfoTable", new[] { With(new StageNpcInfoTable(), "m_NpcFishingData", rows) });
-		Scene.Set(data, "m_SpeedFishNpcData", new[] { With(new SpeedFishNpcData(), "m_LevelNpcTable", levels) });
+		// FindParameter(0, "Mio") reads the 60, and FindParameter(1, "Mio") the 75.
+		Scene.Set(data, "m_StageNpcInfoTable", new[] { StageNpcs(30, 60), StageNpcs(45, 75) });
+		// Every speed fishing value of the second stage is 50 above its match in the first.
+		Scene.Set(data, "m_SpeedFishNpcData", new[] { SpeedFishNpcs(0), SpeedFishNpcs(50) });
 		return data;
 	}
 
@@ -141,14 +166,34 @@
 		Assert.Equal(30f, game.KeeperSize);
 		Assert.Equal(Course.Course03, game.GetTournamentData.course);
 
-		var conditions = Table<TournamentConditionInfoTbl>("m_TournamentConditionInfo", new[] { new TournamentConditionInfoTbl.TournamentConditionInfo { startTimeHour = 5, weather = GameManager.Weather.Rainy } });
+		// The tables below hold a second row with other values, so a getter that always returns the
+		// first row fails.
+		var conditions = Table<TournamentConditionInfoTbl>("m_TournamentConditionInfo", new[]
+		{
+			new TournamentConditionInfoTbl.TournamentConditionInfo { startTimeHour = 5, weather = GameManager.Weather.Rainy },
+			new TournamentConditionInfoTbl.TournamentConditionInfo { startTimeHour = 14 },
+		});
 		Assert.Equal(GameManager.Weather.Rainy, conditions.getFishInfo(0).weather);
-		var rivals = Table<TournamentNpcDataTbl>("m_TournamentNpcData", new[] { new TournamentNpcDataTbl.TournamentNpcData { mPlayerName = "Ken", mTournamentNpcFishData = new[] { new TournamentNpcDataTbl.TournamentNpcFishData { playDataTime = 90, playDataWeight = 1800 } } } });
+		Assert.Equal(5, conditions.getFishInfo(0).startTimeHour);
+		Assert.Equal(14, conditions.getFishInfo(1).startTimeHour);
+		var rivals = Table<TournamentNpcDataTbl>("m_TournamentNpcData", new[]
+		{
+			new TournamentNpcDataTbl.TournamentNpcData { mPlayerName = "Ken", mTournamentNpcFishData = new[] { new TournamentNpcDataTbl.TournamentNpcFishData { playDataTime = 90, playDataWeight = 1800 } } },
+			new TournamentNpcDataTbl.TournamentNpcData { mPlayerName = "Mio", mTournamentNpcFishData = new[] { new TournamentNpcDataTbl.TournamentNpcFishData { playDataTime = 120, playDataWeight = 2400 } } },
+		});
 		Assert.Equal(1800, rivals.getTournamentNpcData(0).mTournamentNpcFishData[0].playDataWeight);
+		Assert.Equal("Mio", rivals.getTournamentNpcData(1).mPlayerName);
+		Assert.Equal(2400, rivals.getTournamentNpcData(1).mTournamentNpcFishData[0].playDataWeight);
 		MissionInfoReleaseTbl.MissionInfoRelease release = new MissionInfoReleaseTbl.MissionInfoRelease();
 		release.MissionData[2] = 4;
-		// Only slot 2 is set, and the test expects getMissionDataNum to count that one slot.
-		Assert.Equal(1, Table<MissionInfoReleaseTbl>("m_MissionInfo", new[] { release }).getMissionInfoRelease(0).getMissionDataNum());
+		MissionInfoReleaseTbl.MissionInfoRelease laterRelease = new MissionInfoReleaseTbl.MissionInfoRelease();
+		laterRelease.MissionData[0] = 5;
+		laterRelease.MissionData[1] = 6;
+		var releases = Table<MissionInfoReleaseTbl>("m_MissionInfo", new[] { release, laterRelease });
+		// The first row sets only slot 2 and the second row sets two slots, and the test expects
+		// getMissionDataNum to count just the slots that are set.
+		Assert.Equal(1, releases.getMissionInfoRelease(0).getMissionDataNum());
+		Assert.Equal(2, releases.getMissionInfoRelease(1).getMissionDataNum());
 		// Fixing a row at five slots leaves the new slots empty.
 		var shortRows = Table<MissionInfoReleaseTbl>("m_MissionInfo", Enumerable.Range(0, 10).Select(i => new MissionInfoReleaseTbl.MissionInfoRelease { MissionData = new[] { 3 } }).ToArray());
 		// SendMessage calls OnValidate by name, which is the step that pads each short row to five
@@ -161,19 +206,34 @@
 		// table (Rod), and Course01 reaches the first (Ken, Mio).
 		Assert.Equal("Rod", Singleton<NPCInfoTblManager>.Instance.GetNPCInfoTbl((int)Course.Course02).getFishInfo(0).Name);
 		Assert.Equal("Mio", Singleton<NPCInfoTblManager>.Instance.GetNPCInfoTbl((int)Course.Course01).getFishInfo(1).Name);
-		var challenge = Table<NPCChallengeFishTbl>("m_NpcFishInfo", new[] { new NPCChallengeFishTbl.NpcFishInfo { fishName = FishManager.FishType.Pike, fishOnEstablishment = 40 } });
+		var challenge = Table<NPCChallengeFishTbl>("m_NpcFishInfo", new[]
+		{
+			new NPCChallengeFishTbl.NpcFishInfo { fishName = FishManager.FishType.Pike, fishOnEstablishment = 40 },
+			new NPCChallengeFishTbl.NpcFishInfo { fishName = FishManager.FishType.Seabass, fishOnEstablishment = 70 },
+		});
 		Assert.Equal(FishManager.FishType.Pike, challenge.getFishInfo(0).fishName);
+		Assert.Equal(FishManager.FishType.Seabass, challenge.getFishInfo(1).fishName);
 		var faces = Table<NPCFaceModelTbl>("m_FaceModelTbl", new[] { new NPCFaceModelTbl.FaceModelTbl { faceUseModel = "face_00" }, new NPCFaceModelTbl.FaceModelTbl { faceUseModel = "face_01" } });
 		Assert.Equal("face_01", faces.getFaceModelTbl(1).faceUseModel);
-		var stops = Table<NPCMovePosTbl>("m_NPCMovePos", new[] { new NPCMovePosTbl.NPCMovePos { mPos = new Vector3(4, 0, 9), mRotation = new Vector3(0, 90, 0) } });
+		var stops = Table<NPCMovePosTbl>("m_NPCMovePos", new[]
+		{
+			new NPCMovePosTbl.NPCMovePos { mPos = new Vector3(4, 0, 9), mRotation = new Vector3(0, 90, 0) },
+			new NPCMovePosTbl.NPCMovePos { mPos = new Vector3(7, 0, 2), mRotation = new Vector3(0, 180, 0) },
+		});
 		Assert.Equal(new Vector3(4, 0, 9), stops.getNPCMovePos(0).mPos);
+		Assert.Equal(new Vector3(7, 0, 2), stops.getNPCMovePos(1).mPos);
 
 		MissionNPCExcelData npcData = NpcData();
 		Assert.Equal(60, npcData.FindParameter(0, "Mio").fishCatchEstablishment);
 		Assert.Equal(22, npcData.FindSpeedFishParameter(0, 1, 2).fishCatchEstablishment);
 		Assert.Equal(13, npcData.FindSpeedFishParameter(0, "Ken", 3).fishCatchEstablishment);
-		BaseNPCExcelData baseNpc = With(ScriptableObject.CreateInstance<BaseNPCExcelData>(), "m_NpcInfoTable", Npcs("Ken"));
+		// The same questions to the second stage get that stage's own values.
+		Assert.Equal(75, npcData.FindParameter(1, "Mio").fishCatchEstablishment);
+		Assert.Equal(72, npcData.FindSpeedFishParameter(1, 1, 2).fishCatchEstablishment);
+		Assert.Equal(63, npcData.FindSpeedFishParameter(1, "Ken", 3).fishCatchEstablishment);
+		BaseNPCExcelData baseNpc = With(ScriptableObject.CreateInstance<BaseNPCExcelData>(), "m_NpcInfoTable", Npcs("Ken", "Mio"));
 		Assert.Equal("Ken", baseNpc.NpcInfoTable.getFishInfo(0).Name);
+		Assert.Equal("Mio", baseNpc.NpcInfoTable.getFishInfo(1).Name);
 	}
 
 	[Fact]
@@ -192,6 +252,11 @@
 		Assert.Equal(26, npcData.FindSpeedFishParameter(0, 1, 9).fishCatchEstablishment);
 		// An unknown name uses Ken's level row, and slot 6 there is 10 + 6 = 16.
 		Assert.Equal(16, npcData.FindSpeedFishParameter(0, "Nobody", 6).fishCatchEstablishment);
+		// In the second stage the same lookups stay within that stage: its first row holds 45, and
+		// its speed fishing values are 50 higher.
+		Assert.Equal(45, npcData.FindParameter(1, "Nobody").fishCatchEstablishment);
+		Assert.Equal(76, npcData.FindSpeedFishParameter(1, 1, 9).fishCatchEstablishment);
+		Assert.Equal(66, npcData.FindSpeedFishParameter(1, "Nobody", 6).fishCatchEstablishment);
 	}
 
 	[Fact]
@@ -229,8 +294,15 @@
 		Assert.Equal(new Vector3(0, 0, 20), tutorial.getTutorialInit().RoutePoint[1]);
 		var menu = Table<SettingMenuTransTbl>("m_SettingMenuTransTbl", new[] { new SettingMenuTransTbl.SettingMenuTrans(), new SettingMenuTransTbl.SettingMenuTrans { BoatPos = new Vector3(1, 2, 3) } });
 		Assert.Equal(new Vector3(1, 2, 3), menu.getSettingMenuTransTbl(1).BoatPos);
-		var boats = Table<SettingBoatParamPositionTbl>("m_SettingBoatParamPosition", new[] { new SettingBoatParamPositionTbl.SettingBoatParamPosition { NpcData = new[] { new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition(), new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition { BoatPos = new Vector3(5, 0, 5) } } } });
+		var boats = Table<SettingBoatParamPositionTbl>("m_SettingBoatParamPosition", new[]
+		{
+			new SettingBoatParamPositionTbl.SettingBoatParamPosition { NpcData = new[] { new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition(), new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition { BoatPos = new Vector3(5, 0, 5) } } },
+			new SettingBoatParamPositionTbl.SettingBoatParamPosition { NpcData = new[] { new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition { BoatPos = new Vector3(8, 0, 1) }, new SettingBoatParamPositionTbl.SettingNpcBoatParamPosition { BoatPos = new Vector3(9, 0, 3) } } },
+		});
+		// (0, 1) and (1, 0) hold different positions, so swapped arguments fail as well.
 		Assert.Equal(new Vector3(5, 0, 5), boats.getSettingNpcBoatParamPositioTbl(0, 1).BoatPos);
+		Assert.Equal(new Vector3(8, 0, 1), boats.getSettingNpcBoatParamPositioTbl(1, 0).BoatPos);
+		Assert.Equal(new Vector3(9, 0, 3), boats.getSettingNpcBoatParamPositioTbl(1, 1).BoatPos);
 		var maps = Table<MapInfoTbl>("m_MapInfo", new[] { new MapInfoTbl.MapInfo(), new MapInfoTbl.MapInfo { isBoat = true, point = new[] { new MapInfoTbl.PointInfo { mapName = "Map_01", mapSegment = 1 } } } });
 		// Rows are indexed by course, so Course02 reads the second row, the one with a boat and a
 		// point.
